Stopping a rewrite does not stop the pointer-based rewriting. That path never checks the stop flag. Once started, it runs every generation the rule set asks for, converts the whole result, and then reports a successful "rewriting", even though the user asked it to stop. With fast-growing rules this can mean minutes of work and a lot of memory spent on a result nobody wants. The stop should take effect promptly during the generation loops and during the final conversion. A stopped run should end quietly with an empty result and "rewfailed", as the error path already describes.

The unsafe rewriting builds a table of rule bodies indexed by head symbol. It copies the axiom into a plain array, then runs rloops generations. Each generation first counts the next length, then allocates once and copies through pinned pointers. At the end everything is boxed into worky and the routine raises "rewriting". The only place the stop flag rewritestopped appears is the catch block. There it suppresses the error box, because "a user stop shows no error box", before worky is cleared and "rewfailed" is raised. Nothing in the try block ever reads the flag.

So the routine assumes a stop turns into an exception, but it never turns one into an exception itself. The stop control probably just sets rewritestopped and waits. If so, this method ignores it entirely. It goes through every remaining generation, fills worky with the full result and announces success. The catch comment shows that stopping is meant to end in "rewfailed" with no box. That is what a stop currently gets only by chance, when the growth happens to run out of memory first.

Take the axiom "F" with the rule F=F+F and rloops of 25. Each F turns into two F's and a '+', and symbols without a rule are copied through. So generation i has 2^(i+1)-1 symbols, and generation 25 has 67,108,863. Suppose the user stops during generation 5. Today the loop runs all 25 generations anyway. It then boxes 67 million rterm values into an ArrayList and raises "rewriting", as if the stop never happened. With the change, the check at the start of generation 6 throws, or a check inside the running pass throws within 65536 symbols. The bare catch takes over, sees rewritestopped set and shows nothing. worky becomes an empty ArrayList and "rewfailed" goes out.

To leave the routine I throw an OperationCanceledException, from System, which is already imported. I don't break out of the loops and raise the event by hand. The catch block already holds the exact stop behaviour: it skips the message box, empties worky (which may be half filled by then) and raises "rewfailed". Reusing it keeps one exit for every failure and needs no duplicated clean-up. Throwing from inside the fixed block is safe, because the arrays are unpinned as the block unwinds.

The checks go where the time is spent. There is one at the top of each generation, and periodic ones in the length count, the pointer copy and the final conversion into worky. A long single generation therefore does not delay the stop either. Testing the flag on every symbol in the pointer loop would cost more than the copy itself. So the inner loops only look at it when the position masked with a local constant stopmask of 0xFFFF is zero. That is once every 65536 symbols, including the very first one. In the pointer loop the position is c-pc, which is a long; the mask comparison still works on it. The rule table and the axiom copy are small, so they get no check.

I also add one last check just before "rewriting" is raised. A stop that comes in after the final periodic check but before the result is handed over then still reports "rewfailed". A finished rewrite therefore never looks like it ignored the user.

Some things lie outside these lines and still need to be checked. I assume rewritestopped is cleared before each rewrite starts, probably wherever the stop is set up or where the rewriting thread is launched. Otherwise every later run would end at once. It also matters whether the flag is declared volatile. The count loop makes no calls, and a plain field read there could in principle be kept in a register. rewritingFast presumably already relies on the same flag in the same way, so I leave its declaration alone.

The catch comment stays true but becomes incomplete, so I extend it. It should say that the new checks land there too and that a stopped run leaves worky empty. Callers see nothing new on a normal run. The same array is built, stamped by (byte)i under the same bracket rule, and "rewriting" is raised as before. The only visible difference is that a stopped run now ends early with "rewfailed" and an empty worky. The same rewrite unstopped would have raised "rewriting".

A test should rewrite a growing rule such as F=F+F with rloops high enough to take a while, and set the stop flag from the FHand handler or another thread. It should then assert that "rewfailed" arrives, that worky is empty, and that no "rewriting" event is raised. A second test should pin down that the same LSystem, run again with the flag cleared, still matches the fast rewriting symbol for symbol.

@@ -14,6 +14,9 @@
 		{
 			try
 			{
+				// Long loops look at rewritestopped once every stopmask+1 symbols, so a stop request
+				// is noticed quickly without slowing the copying down.
+				const int stopmask = 0xFFFF;
 				// Rule bodies by head symbol. The rules are taken last to first, so the first rule
 				// whose head symbol matches wins, as in rewritingFast.
 				rterm2[][] bodies = new rterm2[256][];
@@ -33,10 +36,20 @@
 				}
 				for (int i=1;i<=rloops;i++)
 				{
+					// A stop request ends the rewriting before the next generation is started.
+					// The exception is taken by the catch below, which reports rewfailed quietly.
+					if (rewritestopped)
+					{
+						throw new OperationCanceledException();
+					}
 					// The length of the next generation is counted first, so it is allocated once.
 					long len = 0;
 					for (int j=0;j<curr.Length;j++)
 					{
+						if (((j&stopmask)==0)&&rewritestopped)
+						{
+							throw new OperationCanceledException();
+						}
 						len += (bodies[curr[j].a]==null) ? 1 : bodies[curr[j].a].Length;
 					}
 					rterm2[] next = new rterm2[len];
@@ -45,6 +58,11 @@
 						rterm2* w = pn;
 						for (rterm2* c = pc;c<pc+curr.Length;c++)
 						{
+							// A long generation is also checked for a stop request while it is copied.
+							if ((((c-pc)&stopmask)==0)&&rewritestopped)
+							{
+								throw new OperationCanceledException();
+							}
 							rterm2[] body = bodies[c->a];
 							if (body==null)
 							{
@@ -69,13 +87,23 @@
 				worky = new ArrayList(curr.Length);
 				for (int j=0;j<curr.Length;j++)
 				{
+					if (((j&stopmask)==0)&&rewritestopped)
+					{
+						throw new OperationCanceledException();
+					}
 					worky.Add(new rterm(curr[j].a,curr[j].n));
+				}
+				// A stop that comes after the last check still must not be reported as a finished rewriting.
+				if (rewritestopped)
+				{
+					throw new OperationCanceledException();
 				}
 				OnFHand(new FHandArgs("rewriting"));
 			}
 			catch
 			{
-				// As in rewritingFast, a user stop shows no error box.
+				// As in rewritingFast, a user stop shows no error box. The stop checks above end up
+				// here too, so a stopped rewriting leaves worky empty and reports rewfailed.
 				if (!rewritestopped)
 				{
 					MessageBox.Show("Error in Rewriting...\nPlease Check rules and axiom and start again","Rewrite Error",MessageBoxButtons.OK,MessageBoxIcon.Stop);
